The template tests only ever build Word documents with a single paragraph, although the class promises that keys are read from each paragraph's joined text. Real letters have many paragraphs, some of them blank, and nothing checks that keys beyond the first paragraph are found and filled, or that a brace opened in one paragraph is not closed by one in the next. Let the tests build templates of several paragraphs, each still made of separate runs, and cover both situations, comparing the filled text paragraph by paragraph. Existing cases must keep working unchanged.

The class comment says keys are read from a paragraph's joined text, including a key that Word split over runs. That sentence makes two promises: runs are joined, and the joining happens per paragraph. The `docx` helper can only exercise the first one, because it puts every string it gets into one `Paragraph` inside the `Body`. Whatever a test passes, the document never has a second paragraph, so the word "paragraph" in the comment is not backed by any check.

Two different faults could hide behind that. A service that only handled the first paragraph would fill every template this helper can make and still leave most of a real letter untouched. A service that joined the text of the whole body would also look right here, since with one paragraph the two ways of joining give the same string. I have no reason to think `DocxService` does either, but a test should tell them apart.

So the helper needs another dimension: a list of paragraphs, each a list of runs. I add `docxWithParagraphs(params string[][] paragraphs)` and let the existing `docx(params string[] runs)` call it with its runs as the only paragraph. A `string[]` does not convert to `string[][]`, so the compiler takes it as one element of the params array. `docx("{Title}{City} and {City}.")` therefore still gives one paragraph with one run, exactly as it does now, and present callers of the helper need no change.

I considered making it an overload of `docx`, or marking paragraph ends with a newline inside the strings. Calls with collection expressions next to a `params string[]` overload are harder to read at a glance, and a newline marker would give the plain string form a meaning it does not have today. A separate name says what is being built. The document construction stays in one place, with the `Preserve` setting on each text and the rewinding of the stream kept for both helpers.

The first new case uses the paragraphs `["Hi {Na", "me},"]`, an empty one, and `["see {Unknown} in {City}."]`. With the present helper, the nearest I can get is all three strings as runs of one paragraph, which says nothing about later paragraphs. In the new form the keys should come back as City, Name and Unknown, and filling Name with Ann and City with Rio should give `Hi Ann,`, an empty text, and `see {Unknown} in Rio.`. The blank paragraph is there because letters are full of them and because code that walks runs can stumble over a paragraph that has none.

The second case puts `Dear {Na` in one paragraph and `me}, welcome to {City}.` in the next. Under the present helper those two strings land in one paragraph and read as `Dear {Name}, welcome to {City}.`, so Name is rightly a key. As two paragraphs, only City is a key. I still pass a value for Name when filling, so that a service that joined across the boundary would have something to put in and would be caught. The expected result is `Dear {Na` followed by `me}, welcome to Rio.`.

How the result is compared matters here. The neighbouring test checks `Body!.InnerText`, which is fine for one paragraph but runs several together with nothing between them. In the second case that would yield `Dear {Name}, welcome to Rio.`, which looks like an intact key left unfilled and hides where the boundary is. Both new tests therefore take the `Paragraph` elements of the body and compare their texts as an array, which also pins that no paragraph is lost, merged or moved.

I keep each key to a single occurrence in the document that is handed to `ReadFieldKeys`. Whether a key used twice is reported once or twice is a separate question that these tests should not settle by accident. The keys of the first case are sorted before the comparison for a similar reason, since their order is not what is being tested; the second case has just one key and needs no sorting.

The expectations rest on the class comment, so the service probably meets them already, but the tests still have to be run against it; the blank paragraph and the stray braces are the places to look first if one fails. The comments need to follow as well: the file header describes only the single-paragraph helper, and the class summary should state outright that a key never reaches over a paragraph's end, now that a test holds it to that.

@@ -1,7 +1,8 @@
 /*
  * Tests how DocxService handles Word templates, using small documents built in memory. The docx
  * helper writes each given string as its own run in a single paragraph, so a key can be split
- * across runs. ReadFieldKeys and ReplaceKeysWithValues are called on the same stream, rewound
+ * across runs; docxWithParagraphs does the same for several paragraphs. ReadFieldKeys and
+ * ReplaceKeysWithValues are called on the same stream, rewound
  * between the calls, and the filled result is opened again so its text can be compared.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -18,22 +19,30 @@
 
 /// <summary>
 /// Word templates as the site's DocxService fills them: keys are read from a paragraph's joined
-/// text (a key Word split over runs included), known keys take their values without braces,
+/// text (a key Word split over runs included, but never one reaching over a paragraph's end),
+/// known keys take their values without braces,
 /// unknown keys stay as written; a file that is no Word document is refused.
 /// </summary>
 public class SiteTemplateTests
 {
     /// <summary>
+    /// A document of one paragraph, with each given string as its own run.
+    /// </summary>
+    private static MemoryStream docx(params string[] runs) => docxWithParagraphs(runs);
+
+    /// <summary>
+    /// Each array is one paragraph and each string in it one run; an empty array is a blank paragraph.
     /// Space is set to Preserve so that blanks at the edges of a run survive. The stream is rewound
     /// only after the package is closed, so callers read a complete document from the start.
     /// </summary>
-    private static MemoryStream docx(params string[] runs)
+    private static MemoryStream docxWithParagraphs(params string[][] paragraphs)
     {
         var stream = new MemoryStream();
         using (var document = WordprocessingDocument.Create(stream, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
             var main = document.AddMainDocumentPart();
-            main.Document = new Document(new Body(new Paragraph(runs.Select(r => new Run(new Text(r) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })))));
+            main.Document = new Document(new Body(paragraphs.Select(runs => new Paragraph(runs.Select(r =>
+                new Run(new Text(r) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }))))));
         }
         stream.Position = 0;
         return stream;
@@ -80,4 +89,37 @@
         using var result = WordprocessingDocument.Open(filled, false);
         Assert.Equal("Hi Ann, Rio and Rio.", result.MainDocumentPart!.Document.Body!.InnerText);
     }
+
+    [Fact]
+    public void KeysAreFilledInEveryParagraph()
+    {
+        var localizer = new ServiceCollection().AddLogging().AddLocalization().BuildServiceProvider().GetRequiredService<IStringLocalizer<ErrorModelResource>>();
+        var service = new DocxService(new ExceptionBuilder(localizer));
+        // The blank paragraph in the middle has no runs at all; the keys after it must still be
+        // found.
+        using var template = docxWithParagraphs(["Hi {Na", "me},"], [], ["see {Unknown} in {City}."]);
+
+        Assert.Equal(["City", "Name", "Unknown"], service.ReadFieldKeys(template).Order().ToArray());
+
+        template.Position = 0;
+        using var filled = service.ReplaceKeysWithValues(template, new() { ["Name"] = "Ann", ["City"] = "Rio" });
+        using var result = WordprocessingDocument.Open(filled, false);
+        Assert.Equal(["Hi Ann,", "", "see {Unknown} in Rio."], result.MainDocumentPart!.Document.Body!.Elements<Paragraph>().Select(p => p.InnerText).ToArray());
+    }
+
+    [Fact]
+    public void KeyBrokenByAParagraphEndIsNoKey()
+    {
+        var localizer = new ServiceCollection().AddLogging().AddLocalization().BuildServiceProvider().GetRequiredService<IStringLocalizer<ErrorModelResource>>();
+        var service = new DocxService(new ExceptionBuilder(localizer));
+        using var template = docxWithParagraphs(["Dear {Na"], ["me}, welcome to {City}."]);
+
+        Assert.Equal(["City"], service.ReadFieldKeys(template).ToArray());
+
+        template.Position = 0;
+        // Name has a value, so joining the two paragraphs would show up as 'Ann' in the result.
+        using var filled = service.ReplaceKeysWithValues(template, new() { ["Name"] = "Ann", ["City"] = "Rio" });
+        using var result = WordprocessingDocument.Open(filled, false);
+        Assert.Equal(["Dear {Na", "me}, welcome to Rio."], result.MainDocumentPart!.Document.Body!.Elements<Paragraph>().Select(p => p.InnerText).ToArray());
+    }
 }
